A caller that brings its own view to ProblemReporter still pays for the default one. Every constructor builds a ProblemReportView and formats the introduction for it, and the caller then throws that view away by assigning ProblemReportView. This is wasted work each time a reporter is created. Let callers hand over their own IProblemReportView at construction, with either the process name or a display name. No default view should be built then, and the title and introduction should go to the given view. A null view is refused like the other arguments. Existing constructors and the property must behave as they do today.

The cost I want to remove sits in construction. Both constructors run `new ProblemReportView()` unconditionally, store the result in `ReportView`, and then call `Initialize`, which writes a title and a formatted introduction. Nothing lets the caller say that it already has a view. The only way to use another one is to assign the `ProblemReportView` property afterwards, and by then the default view has been built and filled.

That is a real pattern in this program: the reporter tests create a reporter for "Sample Application" and then assign their own view to `ProblemReportView`. In that sequence the default view serves no purpose at all. I have no measurement of what building it costs, but it is probably a dialog with its controls, which would make it by far the heaviest step in the constructor. The resource lookup and `String.Format` for the introduction are smaller, yet they are also spent on an object that is about to be dropped.

The most direct cure is to accept the view as a constructor argument. I want one such constructor beside each existing one: report, sender and view, which takes the title from `report.ApplicationInfo.ProcessName`, and display name, report, sender and view. A caller who has a view then never triggers the default, and a caller who has none keeps using the constructors as they stand.

The alternative that suggests itself is to build the default lazily, when `ProblemReportView` is first read. It would need no new constructor, but I do not trust it here. `ReportView` belongs to the base controller, which probably reads it directly when the report is shown, and it could then meet a null. Lazy creation would also have to hold the title and introduction back until a view exists, which is more state for a class that has almost none. An explicit argument avoids both problems.

With four constructors I do not want four copies of the assignments. `Initialize` can take the report, the sender, the view and the display name, and do all the setting up in one place. I keep the present order: `Report`, `ReportView`, `ReportSender`, then the title, then the introduction. The base setters may do more than store a value, so there is no reason to shuffle them.

Having the view as a parameter also lets `Initialize` write the two texts straight to it. Today each write goes through `ProblemReportView`, whose getter reads `ReportView` and casts it to `IProblemReportView`. Skipping two reads and two casts is a negligible saving and not the reason for the work, but it is simpler, and it makes the old comment about the view having to exist first unnecessary. It does assume that the base property hands back the object it was given, which is probably so.

I considered chaining the existing constructors to the new ones with `this(...)`. The argument `new ProblemReportView()` would then be evaluated before any validation, so a null report or sender would cost a whole view before being refused. That is the opposite of the aim. Keeping the checks in each constructor body and calling the shared method afterwards means that a rejected argument still costs no view.

Take the display name "Sample Application" and a caller with its own view. Under the present code one `ProblemReportView` is created, its title becomes "Sample Application", its introduction is formatted with that name, and the assignment then replaces it; the setter only stores the new view, so it copies neither text across. With the view passed to the constructor, no `ProblemReportView` is created, and the caller's view itself receives the title "Sample Application" and the formatted introduction. The second example is the existing three-argument call without a view: it builds one default view and gives it the same title and introduction before and after.

Writing the texts to the supplied view is a difference that a caller moving over from the property will notice, because the property leaves the new view's texts alone. I think it is right for a constructor that takes an application name, since otherwise the name would be accepted and ignored. The property setter keeps its present behaviour, and I want a comment there that states the distinction, so that nobody assumes the two routes are equal.

Some edge cases need care. A null view should fail through `ErrorUtilities.ValidateArgumentsNotNull`, as a null report or sender does, before anything is assigned. An empty process name is accepted today and becomes an empty title; the new constructor based on the process name should do the same, so that the two differ only in where the view comes from. The comment that contrasts the process name case with "the other constructor" has to be reworded, because there will be two constructors that take a display name.

Overload resolution is the remaining compatibility question. There will be two constructors with three parameters, one starting with a `String` and one with a `ProblemReport`. The call in the sample program passes a string, a report and a file sender, which fits only the existing one. The single call that could become ambiguous is one with three untyped null literals, and that has no legitimate use, since every argument is validated.

A test should pass a recording view to each new constructor and check that `ProblemReportView` returns that same instance, that its title is the expected name, and that its introduction contains that name. Another should pass a null view and expect the same kind of failure as a null sender gives. The existing checks on "Sample Application" for `Title` and `Introduction` should pass untouched. Proving directly that no default view is built is harder without a hook in the view's own constructor, so I would leave that to reading the code, where `new ProblemReportView()` appears only in the constructors without a view parameter.

@@ -15,6 +15,7 @@
     {
     /// <summary>
     /// Constructor for the ProblemReporter, using the ProcessName from the Report's ApplicationInfo as the application name
+    /// and a newly built default view
     /// </summary>
     public ProblemReporter(ProblemReport report, ReportSender sender)
     {
@@ -23,19 +24,31 @@
         ErrorUtilities.ValidateArgumentsNotNull("report", report);
         ErrorUtilities.ValidateArgumentsNotNull("sender", sender);
 
-        Report = report;
-        // The view must exist before Initialize runs, because Initialize writes through
-        // ProblemReportView, which reads ReportView.
-        ReportView = new ProblemReportView();
-        ReportSender = sender;
+            // Unlike the constructors that take a display name, this one does not check the process
+            // name for being empty before it is used as the title.
+            Initialize(report, sender, new ProblemReportView(), report.ApplicationInfo.ProcessName);
+        }
 
-            // Unlike the other constructor, the process name is not checked for being empty before
-            // it is used as the title.
-            Initialize(report.ApplicationInfo.ProcessName);
+        /// <summary>
+        /// Constructor for the ProblemReporter, using the ProcessName from the Report's ApplicationInfo as the application name
+        /// and the given view
+        /// </summary>
+        /// <remarks>
+        /// No default view is built. The title and introduction of the given view are set.
+        /// </remarks>
+        public ProblemReporter(ProblemReport report, ReportSender sender, IProblemReportView view)
+        {
+            ErrorUtilities.ValidateArgumentsNotNull("report", report);
+            ErrorUtilities.ValidateArgumentsNotNull("sender", sender);
+            ErrorUtilities.ValidateArgumentsNotNull("view", view);
+
+            // As above, an empty process name is accepted as the title.
+            Initialize(report, sender, view, report.ApplicationInfo.ProcessName);
         }
 
         /// <summary>
         /// Constructor for the ProblemReporter, using the given display name as the application name
+        /// and a newly built default view
         /// </summary>
         public ProblemReporter(String applicationDisplayName, ProblemReport report, ReportSender sender)
         {
@@ -43,20 +56,39 @@
             ErrorUtilities.ValidateArgumentsNotNull("report", report);
             ErrorUtilities.ValidateArgumentsNotNull("sender", sender);
 
+            // The display name is used as given for both the title and the introduction.
+            Initialize(report, sender, new ProblemReportView(), applicationDisplayName);
+        }
+
+        /// <summary>
+        /// Constructor for the ProblemReporter, using the given display name as the application name
+        /// and the given view
+        /// </summary>
+        /// <remarks>
+        /// No default view is built. The title and introduction of the given view are set.
+        /// </remarks>
+        public ProblemReporter(String applicationDisplayName, ProblemReport report, ReportSender sender, IProblemReportView view)
+        {
+            ErrorUtilities.ValidateArgumentsNotEmptyOrNull("applicationDisplayName", applicationDisplayName);
+            ErrorUtilities.ValidateArgumentsNotNull("report", report);
+            ErrorUtilities.ValidateArgumentsNotNull("sender", sender);
+            ErrorUtilities.ValidateArgumentsNotNull("view", view);
+
+            Initialize(report, sender, view, applicationDisplayName);
+        }
+
+        // The constructors check their arguments before calling this. A default view is built only
+        // by the constructors that are given none, and only once those checks have passed.
+        private void Initialize(ProblemReport report, ReportSender sender, IProblemReportView view, String applicationDisplayName)
+        {
             Report = report;
-            ReportView = new ProblemReportView();
+            ReportView = view;
             ReportSender = sender;
 
-            // The display name is used as given for both the title and the introduction.
-            Initialize(applicationDisplayName);
-        }
-
-        private void Initialize(String applicationDisplayName)
-        {
-            ProblemReportView.Title = applicationDisplayName;
+            view.Title = applicationDisplayName;
             // The display name fills the placeholder in the localized introduction text, formatted
             // for the current UI culture.
-            ProblemReportView.Introduction = String.Format(CultureInfo.CurrentUICulture, ResourceStrings.ProblemReportView_IntroText, applicationDisplayName);
+            view.Introduction = String.Format(CultureInfo.CurrentUICulture, ResourceStrings.ProblemReportView_IntroText, applicationDisplayName);
         }
 
         /// <summary>
@@ -71,6 +103,9 @@
             // The cast fails if ReportView holds a view that does not implement
             // IProblemReportView.
             get { return (IProblemReportView)ReportView; }
+            // Only the view is replaced: the title and introduction of the earlier view are not
+            // copied here. A caller that has its own view from the start can pass it to a
+            // constructor instead, which sets both texts on it and builds no default view.
             set { ReportView = value; }
         }
 
